Searching for records is too limited. The only search keeps records dated on or after one moment, so nobody can ask for a bounded window such as "reported between these two dates". People cannot be found by name, and there is no way to list the people or families a given user posted, or their images. Users hunting for a missing person or family need these narrower searches, done in the database rather than over the whole table. A search that finds nothing, or names an unknown user, should give an empty list, not an error.

The repository serves missing-person and missing-family records, but it reads them in few ways. getPeople and getFamily load whole tables, getPeopleImages and getFamilyImages do the same and pick out imageSrc, and the only real filters are searchByTimeFamily and searchByTimePerson. Both keep rows where dateTime >= dateTime, so they have a lower bound and nothing else. Anything narrower, such as a window of dates, a name, or one poster's records, has to be filtered by the caller after a full table load, or cannot be done at all.

The gap is plain in the code. Records carry a name (getPersonId compares x.name with a string), a dateTime, and a UID that getOnePeople passes to db.Users.Find to get the owner. These are the fields a searcher would use, and the repository filters on none of them except the one-sided date comparison.

For people I want one search, searchPerson, that takes a name and an optional from and to. Each criterion applies only when given. I build it on an IQueryable<FindPerson> that starts as db.FindPersons and add a Where for each supplied criterion, then materialise once with ToList. Everything then runs as a single SQL query, and the list methods' habit of pulling the whole table into memory is not repeated. The name match uses Contains on the trimmed text, which EF turns into a LIKE. So a searcher who types part of a name still finds the record, and the match is probably case-insensitive under the database's default collation. A null or blank name adds no filter. Rows with a null name can never match a LIKE, so they drop out whenever a name is given. The Contains call comments on that.

I keep name and dates and leave age and color out. Those two fields are copied in updateRecordPerson, but their types cannot be read from how they are used here, so a Contains or an equality check on them would be a guess. Name is a string, since getPersonId compares it with one. dateTime already takes a >= against a DateTime, so <= works the same way whether the column is nullable or not.

For the date window, the bounds are inclusive on both ends. If both are given in the wrong order, I swap them rather than return nothing. A form where someone enters the later date first should still give a sensible answer. The swap is needed by both the person and the family range search, so it goes in a private static orderRange taking the two nullable bounds by ref. I copy each bound into a local DateTime before using it in the lambda, so EF sees a plain parameter. The upper bound is an exact instant. A date picked without a time therefore ends at midnight, and the summary comment says so, so the controller knows to pass the end of the day if it wants the whole day.

Here are values for three person records, dated 2021-03-01 09:00, 2021-03-10 14:00 and null. Today searchByTimePerson(2021-03-05) gives only the 03-10 record, and there is no way to stop at an upper date. With the new range search, searchByTimeRangePerson(2021-03-15, 2021-02-28) swaps the bounds to 2021-02-28 through 2021-03-15 and returns both dated records. The null row fails both comparisons in SQL and stays out, as the existing comment on searchByTimeFamily says it does for the lower bound. Passing 2021-03-10 as the upper bound with no time drops the 14:00 record, which is what the midnight note warns about.

Families get searchByTimeRangeFamily with the same bounds, swap and inclusiveness, again composed on an IQueryable. The person range method simply delegates to searchPerson with no name, so the two date rules cannot drift apart. I leave searchByTimeFamily and searchByTimePerson exactly as they are, with the same signature, the same >= comparison and the same result. Existing callers see no change. Both new range methods take nullable bounds, so a caller with plain DateTime values passes them unchanged through the implicit conversion.

Listing by poster is the other half. getPeopleByUser and getFamilyByUser take a user name, look up that user's Id, and return the records whose UID equals it. The lookup is where I diverge from the rest of the file on purpose. getID and getFullUser use First and throw InvalidOperationException for an unknown name. For a listing, an unknown or blank name should mean "nothing posted", not an exception the controller has to catch. So the private findUserId projects the Id as int? with Select and FirstOrDefault, and returns null when no row matches or the name is blank. It never loads the User entity, and with it the password hash, into the long-lived context. The listing methods return an empty list on null. I do not change getID to behave this way. Its throwing is part of what callers get today.

The comparison x.UID == id compiles whether UID is int or int?, because the Id is int and the lifted equality covers the nullable case. Records with a null UID simply never match a real user. If two users share a user name, FirstOrDefault takes the first, which is the same choice First already makes throughout the class, and the header comment already describes that.

The image lists follow the same pattern as getPeopleImages and getFamilyImages: one entry per record in query order, null paths included. getPeopleImagesByUser and getFamilyImagesByUser build their lists from getPeopleByUser and getFamilyByUser, so the query stays filtered and an unknown user again gives an empty list. The views probably show records as image galleries keyed by imageSrc, since getOnePeople looks records up by image path, so these are what a "my reports" page would call.

One thing outside this class has to follow. Controllers are built by Activator.CreateInstance with a new UserRepositery, and probably hold it as IUserRepositery. That interface will need the new public methods before a controller can call them. The class already gains them now, and nothing that compiles against the interface today breaks.

The header comment currently says only that the list methods load whole tables. I extend it to say the search methods filter in SQL, return rows in query order, and give an empty list rather than throwing for no matches or an unknown user. That keeps the contract at the top of the class true. The existing notes on First and tracking stay as they are.

A test should pin down several cases. Both range bounds are inclusive. Reversed bounds give the same rows as ordered ones. Null-dated rows are excluded once any bound is given, and every row comes back when none is. A blank name in searchPerson adds no filter, and a partial name matches. getPeopleByUser, getFamilyByUser and both image methods return an empty list, not an exception, for an unknown or blank user name, and only that user's rows for a known one. It should also confirm that searchByTimePerson and searchByTimeFamily still return exactly what they did for a lower bound alone.

@@ -4,7 +4,9 @@
  * writes edits made to them. Passwords are hashed with Crypto.HashPassword and checked with
  * VerifyHashedPassword. Single-record lookups use First, which throws InvalidOperationException
  * when no row matches and takes the first row when several match; the list methods load whole
- * tables into memory.
+ * tables into memory. The search methods instead filter in SQL and return only matching rows, in
+ * query order; a search that matches nothing, or names an unknown user, returns an empty list
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,36 @@
            
             return f;
         }
+        /// <summary>
+        /// People matching every criterion given: name contains the text (surrounding spaces
+        /// trimmed, blank text ignored) and dateTime lies between from and to, both bounds
+        /// inclusive and either one optional. Bounds in the wrong order are swapped, and to is
+        /// compared as an exact instant, so a date without a time ends at midnight. With no
+        /// criteria every record is returned.
+        /// </summary>
+        public List<FindPerson> searchPerson(string name, DateTime? from, DateTime? to)
+        {
+            IQueryable<FindPerson> q = db.FindPersons;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                string n = name.Trim();
+                // Contains becomes a LIKE in SQL, so rows with a null name never match.
+                q = q.Where(x => x.name.Contains(n));
+            }
+            orderRange(ref from, ref to);
+            if (from.HasValue)
+            {
+                DateTime start = from.Value;
+                q = q.Where(x => x.dateTime >= start);
+            }
+            if (to.HasValue)
+            {
+                DateTime end = to.Value;
+                q = q.Where(x => x.dateTime <= end);
+            }
+            List<FindPerson> f = q.ToList();
+            return f;
+        }
         public List<FindFamily> getFamily()
         {
             List<FindFamily> f = db.FindFamilies.ToList();
@@ -106,6 +138,33 @@
             List<FindFamily> f = db.FindFamilies.ToList();
             List<string> ls = new List<string>();
             foreach (FindFamily p in f)
+            {
+                ls.Add(p.imageSrc);
+            }
+
+            return ls;
+        }
+        /// <summary>
+        /// Image paths of the people posted by the given user, one entry per record in query
+        /// order, null paths included; an unknown user name gives an empty list.
+        /// </summary>
+        public List<string> getPeopleImagesByUser(string userName)
+        {
+            List<string> ls = new List<string>();
+            foreach (FindPerson p in getPeopleByUser(userName))
+            {
+                ls.Add(p.imageSrc);
+            }
+
+            return ls;
+        }
+        /// <summary>
+        /// Family version of getPeopleImagesByUser.
+        /// </summary>
+        public List<string> getFamilyImagesByUser(string userName)
+        {
+            List<string> ls = new List<string>();
+            foreach (FindFamily p in getFamilyByUser(userName))
             {
                 ls.Add(p.imageSrc);
             }
@@ -197,10 +256,39 @@
             List<FindFamily> f = db.FindFamilies.Where(x => x.dateTime >= dateTime).ToList();
             return f;
         }
+        /// <summary>
+        /// Families dated between from and to, both bounds inclusive and either one optional;
+        /// bounds in the wrong order are swapped, and to is compared as an exact instant. Rows
+        /// with a null dateTime are left out whenever a bound is given.
+        /// </summary>
+        public List<FindFamily> searchByTimeRangeFamily(DateTime? from, DateTime? to)
+        {
+            orderRange(ref from, ref to);
+            IQueryable<FindFamily> q = db.FindFamilies;
+            if (from.HasValue)
+            {
+                DateTime start = from.Value;
+                q = q.Where(x => x.dateTime >= start);
+            }
+            if (to.HasValue)
+            {
+                DateTime end = to.Value;
+                q = q.Where(x => x.dateTime <= end);
+            }
+            List<FindFamily> f = q.ToList();
+            return f;
+        }
         public List<FindPerson> searchByTimePerson(DateTime dateTime)
         {
             List<FindPerson> f = db.FindPersons.Where(x => x.dateTime >= dateTime).ToList();
             return f;
+        }
+        /// <summary>
+        /// Person version of searchByTimeRangeFamily, with the same bounds rules.
+        /// </summary>
+        public List<FindPerson> searchByTimeRangePerson(DateTime? from, DateTime? to)
+        {
+            return searchPerson(null, from, to);
         }
 
         public User getFullUser(string userName)
@@ -209,6 +297,31 @@
             u = db.Users.First(x => x.userName == userName);
 
             return u;
+        }
+        /// <summary>
+        /// People posted by the given user, matched on UID; an unknown or blank user name gives
+        /// an empty list instead of an exception.
+        /// </summary>
+        public List<FindPerson> getPeopleByUser(string userName)
+        {
+            int? uid = findUserId(userName);
+            if (uid == null)
+                return new List<FindPerson>();
+            int id = uid.Value;
+            List<FindPerson> f = db.FindPersons.Where(x => x.UID == id).ToList();
+            return f;
+        }
+        /// <summary>
+        /// Family version of getPeopleByUser.
+        /// </summary>
+        public List<FindFamily> getFamilyByUser(string userName)
+        {
+            int? uid = findUserId(userName);
+            if (uid == null)
+                return new List<FindFamily>();
+            int id = uid.Value;
+            List<FindFamily> f = db.FindFamilies.Where(x => x.UID == id).ToList();
+            return f;
         }
 
 
@@ -253,6 +366,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Id of the user with the given name, or null when the name is blank or unknown; unlike
+        /// getID this does not throw, and only the Id is read from the database.
+        /// </summary>
+        private int? findUserId(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return null;
+            int? id = db.Users.Where(x => x.userName == userName)
+                              .Select(x => (int?)x.Id)
+                              .FirstOrDefault();
+            return id;
+        }
+
+        /// <summary>
+        /// Swaps the bounds of a date range when both are given and from comes after to.
+        /// </summary>
+        private static void orderRange(ref DateTime? from, ref DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                DateTime? t = from;
+                from = to;
+                to = t;
+            }
+        }
 
 
     }
